Mouse and touch input currently counts wherever it lands on the screen. In a game that keeps part of the screen for something else, such as a thumb area on the left half, a press there also sets off the raycast meant for the rest of the view.

Users should be able to restrict the input to a rectangular part of the screen, given in percent so that it fits every resolution. Only touches inside that part should count towards the needed number of touches. The restriction is optional and off by default, so existing setups behave as before.

Interacted answers one question: did the selected input happen in this frame, and where. For the mouse it asks MouseInteracted and then hands out Input.mousePosition. For touches it requires Input.touchCount to reach touchCount, walks Input.touches and returns the position of the first one whose phase fits the mode. At no point does the position influence the answer; it is only reported.

That is the gap. Any game that splits its screen, with movement on one side and targeting on the other, gets a hit from both sides. RaycastNode calls Interacted with a position and takes the result as its input, so a thumb resting on the movement side can supply the raycast origin.

Checking the returned point in the caller is the obvious alternative, but it is not enough for touches. The loop returns at the first matching touch, so if the thumb and a targeting finger touch down in the same frame and the thumb comes first in the array, the caller only ever learns about the thumb. Rejecting that point afterwards loses the valid finger behind it. The test has to sit inside the loop, where an unsuitable touch is skipped and the search goes on.

The needed number of touches has the same problem. If two fingers are required and the thumb is already resting on the left, one finger on the right satisfies Input.touchCount >= this.touchCount. With an area in force, the sensible reading is two fingers inside the area. I therefore keep the existing comparison as a cheap first check, since the touches in the area can never outnumber all touches, and then count those inside before looking at phases. The help text for Touch Count has to say this as well.

For the settings I use a limitArea switch plus four whole numbers: areaX, areaY, areaWidth and areaHeight, in percent of the screen. Pixels would tie a setup to one resolution, which is useless on phones. Plain ints with EditorLimit follow the way touchCount is already declared, so I don't have to rely on how the editor draws a Rect. X and Y count from the lower left corner, because that is where Unity's screen positions start, and the help texts say so.

The layout attributes need some care. The mode field opens and closes its own check group, so the new switch opens another one on the same condition and the four numbers sit in a nested group that depends on limitArea. The last field closes both with endGroups = 2, a form RaycastNode already uses. How the editor nests these inside the node's own groups is something I still want to look at in the inspector.

Take a screen of 2000 by 1000 with the area set to X 50, Y 0, width 50 and height 100, one touch needed and the Start mode. The thumb lands at (300, 200) and a finger at (1500, 400) in the same frame, thumb first. The present loop returns true with (300, 200). With the area, the thumb is at 15 percent of the width and is skipped, the finger is at 75 percent across and 40 percent up, and the result is true with (1500, 400). If only the thumb lands, the count inside is 0, which is below 1, and the result is false.

Now the same screen with two touches needed, the thumb resting at (300, 200) and the finger just starting at (1500, 400). Today the total of 2 passes and the starting finger is reported. With the area only one touch lies inside, so the method returns false until a second finger comes down in the right half. That is a deliberate difference, and it applies only once limitArea is switched on.

The borders deserve a precise rule. If both borders were inclusive, a left half and a right half would both claim a position at exactly 50 percent. I make the lower border inclusive and the upper one exclusive, so that position belongs to the right half alone. The far edge of the screen is the exception: a position equal to the full width or height is 100 percent, and an area that reaches 100 should include it. The end is capped at 100, so an area of X 50 with width 80 stops at the screen edge and doesn't accept a cursor outside the window.

Another decision is which position is tested for Move, End and Hold. I could remember where an input began and judge by that, but it would need state between frames, and Interacted is only evaluated when somebody asks, so a start could be missed. Using the position in the current frame keeps the method stateless. The consequence is that a drag starting outside counts once it is inside, and a release outside doesn't count as an end. The help text of the switch describes this.

With Both, a mouse input outside the area doesn't end the method; it falls through to the touch part, exactly as a missing mouse input does today. With limitArea off, InArea returns true straight away, the count equals the number of touches, and the same first matching touch is returned. The point argument is still written only when the result is true. Setups saved without the new values should load with the defaults, probably, since those come from the field initialisers; that is worth confirming with an old schematic.

Tests should pin down the two-finger case in both forms, the skipped first touch, and the fall-through for Both. On the borders, they should cover exactly 50 percent for two adjoining halves, exactly 100 percent, and a position beyond the window with an oversized width. One more run with limitArea off and odd area values should show that the numbers have no influence until the switch is set. Input and Screen are static, so this probably needs a play mode scene or a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Mouse or touch input that starts something (e.g. a raycast from the cursor): the type selects
  * mouse, touch or both, the mode the phase (start, move, end or hold). Interacted tells if the
- * input happened in this frame and where (screen position).
+ * input happened in this frame and where (screen position). The input can be limited to a part of
+ * the screen, anything outside of it is ignored.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		[EditorLimit(0, false)]
 		public int mouseButton = 0;
 
-		[EditorHelp("Touch Count", "The number of touches (fingers) needed.", "")]
+		[EditorHelp("Touch Count", "The number of touches (fingers) needed.\n" +
+			"If the area is limited, only touches within the area are counted.", "")]
 		[EditorLayout(endCheckGroup = true)]
 		[EditorLimit(1, false)]
 		public int touchCount = 1;
@@ -33,6 +35,31 @@
 			"- Hold: While the button is held/the touch is held.", "")]
 		[EditorLayout("type", MouseTouchType.None, elseCheckGroup = true, endCheckGroup = true)]
 		public MouseTouchMode mode = MouseTouchMode.Start;
+
+		[EditorHelp("Limit Area", "Only use input within a part of the screen.\n" +
+			"The position in the current frame is checked, i.e. a drag that started outside " +
+			"counts once it is inside, and a release outside doesn't count.", "")]
+		[EditorLayout("type", MouseTouchType.None, elseCheckGroup = true)]
+		public bool limitArea = false;
+
+		[EditorHelp("Area X (%)", "The left border of the area in percent of the screen width.", "")]
+		[EditorLayout("limitArea", true)]
+		[EditorLimit(0, false)]
+		public int areaX = 0;
+
+		[EditorHelp("Area Y (%)", "The lower border of the area in percent of the screen height " +
+			"(0 = bottom of the screen).", "")]
+		[EditorLimit(0, false)]
+		public int areaY = 0;
+
+		[EditorHelp("Area Width (%)", "The width of the area in percent of the screen width.", "")]
+		[EditorLimit(1, false)]
+		public int areaWidth = 100;
+
+		[EditorHelp("Area Height (%)", "The height of the area in percent of the screen height.", "")]
+		[EditorLayout(endCheckGroup = true, endGroups = 2)]
+		[EditorLimit(1, false)]
+		public int areaHeight = 100;
 
 		public MouseTouchControl()
 		{
@@ -48,12 +75,13 @@
 
 		/// <summary>
 		/// Whether the mouse or touch input happened in this frame; point is set to its screen
-		/// position.
+		/// position. Input outside of the limited area (if used) is ignored.
 		/// </summary>
 		public bool Interacted(ref Vector3 point)
 		{
 			if((MouseTouchType.Mouse == this.type || MouseTouchType.Both == this.type) &&
-				this.MouseInteracted())
+				this.MouseInteracted() &&
+				this.InArea(Input.mousePosition))
 			{
 				point = Input.mousePosition;
 				return true;
@@ -62,9 +90,14 @@
 				Input.touchCount >= this.touchCount)
 			{
 				Touch[] touches = Input.touches;
+				if(this.CountInArea(touches) < this.touchCount)
+				{
+					return false;
+				}
 				for(int i = 0; i < touches.Length; i++)
 				{
-					if(this.IsPhase(touches[i].phase))
+					if(this.IsPhase(touches[i].phase) &&
+						this.InArea(touches[i].position))
 					{
 						point = touches[i].position;
 						return true;
@@ -92,6 +125,35 @@
 			return Input.GetMouseButton(this.mouseButton);
 		}
 
+		private int CountInArea(Touch[] touches)
+		{
+			int count = 0;
+			for(int i = 0; i < touches.Length; i++)
+			{
+				if(this.InArea(touches[i].position))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool InArea(Vector2 position)
+		{
+			return !this.limitArea ||
+				(this.InRange(position.x, Screen.width, this.areaX, this.areaWidth) &&
+				this.InRange(position.y, Screen.height, this.areaY, this.areaHeight));
+		}
+
+		// the end is exclusive (adjoining areas don't overlap), except at the edge of the screen
+		private bool InRange(float position, int screenSize, int start, int length)
+		{
+			float percent = position * 100.0f / screenSize;
+			int end = Mathf.Min(start + length, 100);
+			return percent >= start &&
+				(percent < end || (100 == end && percent <= 100.0f));
+		}
+
 		private bool IsPhase(TouchPhase phase)
 		{
 			if(MouseTouchMode.Start == this.mode)
